Exposures longer than about 214 seconds do not last as long as requested: the shutter closes almost at once or much too early. The shutter must stay open for the full requested time in both blocking and background mode, so that long exposures are usable.

Both waits turn the requested milliseconds into Windows ticks with exposeTime *= 10000, and exposeTime is an int. The largest int is 2,147,483,647, so the product only fits up to 214,748 milliseconds. Beyond that it wraps, assuming the project builds with the usual unchecked arithmetic, and the loop compares the elapsed ticks with a meaningless limit. The elapsed side is already a long, so only the limit is at fault.

Take 300,000 ms. The product should be 3,000,000,000 but wraps to -1,294,967,296, so the loop condition is false on its first check and the shutter is told to close immediately. With 500,000 ms the value wraps to 705,032,704 ticks, and the shutter closes after roughly 70 seconds instead of 500. Computed as a long, the limits become 3,000,000,000 and 5,000,000,000 ticks, and the loop runs for the full five minutes or 500 seconds. For 100 ms the limit is 1,000,000 ticks either way, so ordinary exposures keep their timing.

The blocking branch and CloseShutter carry the same conversion and the same loop, so correcting only one would leave the result dependent on the mode. I prefer a single private wait that both use, with the multiplication done in long, over widening two copies that could drift apart again. Changing the parameter type to long would also work, but it would alter public signatures for no gain, since an int holds any sensible number of milliseconds. The polling interval of 10 ms and the closing move after the wait stay as they are.

Zero still means no wait, and so does a small negative time. A large negative value such as -300,000 currently wraps to a positive limit and waits over two minutes; it will now return at once, which is the sensible reading. A test should pin down the boundary, 214,748 against 214,749 ms, in both modes, probably against a simulated shutter because the real waits are long.

@@ -65,13 +65,7 @@
 			// shutter has been told to open.
 			if( ((int) mode & (int)MTBCmdSetModes.Synchronous) == (int)MTBCmdSetModes.Synchronous)
 			{
-				// Constant 10,000 is needed to convert milliseconds into Windows ticks.
-				exposeTime *= 10000;
-				DateTime start = DateTime.UtcNow;
-				while((DateTime.UtcNow - start).Ticks < exposeTime)
-				{
-					System.Threading.Thread.Sleep(10);
-				}
+				WaitExposeTime(exposeTime);
 				// The close result is ignored, so true is returned even if closing fails.
 				SetPositionCmd(m_OpenPos == 1 ? 2 : 1, mode, timeout);
 			}
@@ -98,14 +92,23 @@
 				System.Threading.Thread.Sleep(10);
 			}
 
-			// Constant 10,000 is needed to convert milliseconds into Windows ticks.
-			exposeTime *= 10000;
+			WaitExposeTime(exposeTime);
+			SetPositionCmd(m_OpenPos == 1 ? 2 : 1, mode, timeout);
+		}
+		/// <summary>
+		/// Block the calling thread until the exposure time has passed.
+		/// </summary>
+		/// <param name="exposeTime">The exposure time in milliseconds.</param>
+		private static void WaitExposeTime(int exposeTime)
+		{
+			// Constant 10,000 is needed to convert milliseconds into Windows ticks. The product is
+			// computed as long, because an int overflows above 214,748 milliseconds.
+			long exposeTicks = exposeTime * 10000L;
 			DateTime start = DateTime.UtcNow;
-			while((DateTime.UtcNow - start).Ticks < exposeTime)
+			while((DateTime.UtcNow - start).Ticks < exposeTicks)
 			{
 				System.Threading.Thread.Sleep(10);
 			}
-			SetPositionCmd(m_OpenPos == 1 ? 2 : 1, mode, timeout);
 		}
 
 		/// <param name="exposeTime"></param>
